The gift popup should be able to show a live countdown such as "00:30" until the next gift. Today the seconds-left value is not reliable for that. When the gift opens after a long absence, or on first launch, it still reports the full wait. When it opens on the seconds check, it can go negative. It is never updated on the path where the gift is already open. Right after a gift is collected, it keeps its old value until the timer is checked again. Nothing in the class formats it for display.

The value should be 0 whenever a gift is available, reset to the full wait when a gift is collected, and be readable as minutes and seconds.

`CheckIsGiftAvailable` sets `GIFT_TIME_SEC_REMAIN = MinNeed * 60` before it compares any of the stored timer fields. It then tries three ways of opening the gift. The day branch and the hour branch set `IS_GIFT_AVAILABLE`, call `SetTimer` and return true without touching `GIFT_TIME_SEC_REMAIN` again. So whenever a gift opens because a day or more than an hour has passed, the remaining-seconds value says the full wait is still ahead. That includes first launch, where the stored day is 0.

The third way is the seconds comparison. There the field takes `timeRemain` just before the `timeRemain <= 0` test. So an open gift can leave it at zero or below. The early return for an already-set `IS_GIFT_AVAILABLE` leaves the field as it was.

`GetGift` clears the flag and calls `SetTimer`, but leaves the field alone. A countdown read straight after collecting therefore shows whatever the last check left. That is often 60 or a negative number, rather than the new full wait.

Two examples with `MinNeed` at 1. Stamped 10:20:40, now 10:21:50: `timeDif` is 1, `timeDif_Sec` is 50 - 40 + 60 = 70, so `timeRemain` is -10. Today the method returns true and leaves the field at -10. Stamped 08:05:00, now 10:00:00: the hour branch fires because 10 - 8 > 1. Today it returns true with the field at 60. Under the new lines both cases return true with the field at 0. A case that is still waiting is unchanged. Stamped 10:20:40, now 10:21:10 gives a remainder of 30, the method returns false, and the field holds 30. The new text helper turns that into "00:30".

The three opening paths repeat the same three statements. Instead of adding a fourth statement to each, I fold them into one private helper. It sets the flag, zeroes the remaining seconds, calls `SetTimer` and returns true. Each branch becomes `return OpenGift();`, so the rule that an open gift has nothing left to wait for sits in one place.

With that helper, the up-front `MinNeed * 60` assignment becomes dead. Every path after it either calls the helper or assigns `timeRemain`, so I drop it. I keep the `GIFT_TIME_SEC_REMAIN = timeRemain` line before the final test. On the waiting path it is what the countdown shows, and on the opening path the helper overrides it with 0 straight after.

The early return for an already-available gift also gets `GIFT_TIME_SEC_REMAIN = 0`. The comment there says no time is read, and that stays true. Only the field is brought in line.

`GetGift` now sets the field to `MinNeed * 60` right after `SetTimer`. That matches the stamp it just wrote: zero seconds have passed, so the full wait remains. A UI that refreshes after paying out shows the right starting countdown without calling `CheckIsGiftAvailable` again. I update the comment on `GetGift` to say so.

I considered having the UI compute the countdown from the stored timer fields itself. That would copy the day, hour and minute arithmetic out of `CheckIsGiftAvailable`. The class already owns that arithmetic and already publishes its result in `GIFT_TIME_SEC_REMAIN`, so fixing the field plus a small formatter is the narrower change. The formatter clamps negatives to 0 with `Mathf.Max`, since `UnityEngine` is already imported. It prints "mm:ss" via `string.Format("{0:00}:{1:00}", ...)`. It returns "00:00" while a gift is available. A remainder over 99 minutes simply prints more minute digits, which is acceptable for a setting counted in minutes.

Callers keep working. `CheckIsGiftAvailable` returns the same booleans on every path. `GetGift` pays out the same range and stores coins the same way. The test flow also still holds: a fresh check returns true, then `GetGift`, then the next check returns false with the remainder between 58 and 60.

The visible differences are all in `GIFT_TIME_SEC_REMAIN`: it is 0 instead of 60 or a negative number when a gift opens, and 60 instead of a stale value right after collecting. I also document the field and mention the countdown in the header comment so the contract is written down.

A test should pin down four things. After a fresh check on an unstamped store, the field is 0. After `GetGift`, it equals `MinNeed * 60` before any further check. Setting `IS_GIFT_AVAILABLE` by hand and checking leaves it at 0. The text helper gives "01:00" for 60, "00:30" for 30 and "00:00" for a negative value.

@@ -3,7 +3,8 @@
  * the gift timer in PlayerPrefs. Init loads coins, checks the gift timer and loads the role, so it
  * must run before these values are read. In the gift cycle, SetTimer stamps the current day, hour,
  * minute and second; CheckIsGiftAvailable compares them with now and raises IS_GIFT_AVAILABLE;
- * GetGift pays out and restarts the timer.
+ * GetGift pays out and restarts the timer. GIFT_TIME_SEC_REMAIN tracks the countdown, which
+ * GetGiftCountdownText formats for display.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,9 @@
     public static bool IS_First = true;
 
     public static bool IS_GIFT_AVAILABLE = false;
+    /// <summary>
+    /// Seconds left before the gift opens, as of the last CheckIsGiftAvailable or GetGift; 0 while a gift is available.
+    /// </summary>
     public static int GIFT_TIME_SEC_REMAIN = 0;
 
     /// <summary>
@@ -129,6 +133,7 @@
         // Once the flag is set it stays set until GetGift clears it, and no time is read.
         if (IS_GIFT_AVAILABLE)
         {
+            GIFT_TIME_SEC_REMAIN = 0;
             return true;
         }
         int TimerDay_Last = PlayerPrefs.GetInt("Timer_D");
@@ -141,23 +146,17 @@
         int TimerMinute_Cur = dt.Minute;
         int TimerSecond_Cur = dt.Second;
 
-        GIFT_TIME_SEC_REMAIN = MinNeed * 60;
-
         //超过一天，直接开启
         if (TimerDay_Cur != TimerDay_Last && (TimerHour_Cur + 24 - TimerHour_Last > 1 || dt.AddDays(-1).Day != TimerDay_Last))
         {
             // A differing day-of-month opens the gift at once, but for hour 23 of yesterday to hour 0,
             // whose seconds are counted below. On first launch the stored day is 0, which no date has, so the gift opens.
-            IS_GIFT_AVAILABLE = true;
-            SetTimer();
-            return true;
+            return OpenGift();
         }
         //超过1小时，直接开启
         if (TimerHour_Cur - TimerHour_Last > 1)
         {
-            IS_GIFT_AVAILABLE = true;
-            SetTimer();
-            return true;
+            return OpenGift();
         }
         int timeDif = TimerMinute_Cur - TimerMinute_Last + (TimerHour_Cur - TimerHour_Last + (TimerDay_Cur != TimerDay_Last ? 24 : 0)) * 60;
 
@@ -172,13 +171,22 @@
         GIFT_TIME_SEC_REMAIN = timeRemain;
         if (timeRemain <= 0)
         {
-            IS_GIFT_AVAILABLE = true;
-            SetTimer();
-            return true;
+            return OpenGift();
         }
         return false;
     }
 
+    /// <summary>
+    /// Marks the gift available with nothing left to wait and restamps the timer.
+    /// </summary>
+    private static bool OpenGift()
+    {
+        IS_GIFT_AVAILABLE = true;
+        GIFT_TIME_SEC_REMAIN = 0;
+        SetTimer();
+        return true;
+    }
+
     public static void GetCurrentTime()
     {
     }
@@ -186,17 +194,27 @@
     public static int GetGift()
     {
         // Pays out without checking IS_GIFT_AVAILABLE, then clears it and restamps the timer so
-        // the wait starts over.
+        // the wait starts over, with the countdown back at the full wait.
         int moneyRecieved = UnityEngine.Random.Range(MinGift, MaxGift);
         COIN += moneyRecieved;
         SetCoin();
         Debug.Log("Gift is now Unavailable");
         IS_GIFT_AVAILABLE = false;
         SetTimer();
+        GIFT_TIME_SEC_REMAIN = MinNeed * 60;
 
         return moneyRecieved;
     }
 
+    /// <summary>
+    /// Remaining wait as minutes and seconds, e.g. "00:30"; "00:00" while a gift is available.
+    /// </summary>
+    public static string GetGiftCountdownText()
+    {
+        int sec = Mathf.Max(GIFT_TIME_SEC_REMAIN, 0);
+        return string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
+    }
+
 }
 
 
